The end time shown on the publish page does not always match the start time and duration beside it. If the duration is edited before either picker is touched, the end time is counted from a start the user never chose. It also goes stale when the page itself corrects a field, by restoring the default duration or moving a past start to the present. The shown end time should follow the start and duration on screen, from the moment the page opens. Text that is not a whole number should still leave it unchanged, and alerts and submitted values should stay the same.

The end time label is derived from two things the user sees, the pair of pickers and the duration entry, yet GetEntTime reads only one of them live. It parses Duration.Text afresh but takes the start from model.datingTime. That field receives the picker values only in OnPickerUnfocused and again at submit. Between opening the page and the first time a picker loses focus, the model holds whatever it was created with, which is probably the plain DateTime default.

A concrete case shows the effect. Say the pickers read 10 May 2024 20:00 by default and the user types 3 as the duration without touching them. DurationUnfocused accepts the 3 and calls GetEntTime. If model.datingTime is the default date, the label becomes 01年1月1日 03:00. Reading the pickers instead gives 24年5月10日 23:00, which is what the screen promises.

The second cause is that several paths correct a field and then leave early. When the duration is empty or not positive, the entry goes back to "2" and the handler returns before GetEntTime. Suppose the start is 20:00 on 10 May and an earlier duration of 5 left 24年5月11日 01:00 on the label. Typing 0 puts 2 in the entry but leaves that 01:00 standing. It should read 24年5月10日 22:00. Because the entry is cleared on focus, merely tapping into it and out again reaches the same kind of path.

The picker handler has the same gap. A past start raises the alert, both pickers move to the present, and the return skips the recalculation. If it is 18:30 and the user picks 17:00 with a duration of 2, the pickers end at 18:30 while the label keeps its previous text. Letting the handler fall through to GetEntTime after the correction gives 20:30, and the valid branch behaves exactly as before.

I could seed model.datingTime once, where the pickers get their initial values, and keep GetEntTime as it is. That cures the first case only, and it leaves a copy of the start that each later correction must remember to refresh. Having GetEntTime take the start from the pickers removes the dependency on who ran earlier. I still want it to store the start in the model, and to do so before the duration is parsed, so that a corrected start reaches the model even when the duration text is unusable.

The conversion from pickers to a DateTime already stands in two places, the picker handler and the submit handler, and GetEntTime would be a third. I move it into one small method that all three use. I deliberately keep the string and DateTime.Parse form instead of adding the time to YueDate.Date. The initial date comes from DateTime.Now and may carry a local kind, whereas the parsed value has an unspecified one. That difference could change how the start is serialised for the service, so what submit sends should stay as it is.

Both default paths in DurationUnfocused set the same "2", so a single helper that restores the default and recomputes the label keeps them from drifting apart. One call sits inside the try block, which is harmless: it works on a duration of 2 and a start the pickers produced. The alerts keep their texts and still come before the correction, so the label changes once the user dismisses them.

The page should also open with a correct label. The pickers are given a start two hours ahead in code, so no fixed text in the layout can match it. Calling GetEntTime straight after the date is set covers this. If the entry has no text at that point, TryParse fails and the label is left alone, so the call is safe whatever the layout declares for the duration.

Text such as "1.5" remains a special case. The handler alerts and leaves the entry as typed, and GetEntTime cannot parse it, so the label keeps its last value. I leave that alone, because there is no meaningful end time for a duration the page refuses, and guessing one would be worse than keeping the last good answer. The existing comment already describes this behaviour and stays true.

Tests should pin the label after each route: on opening with a duration of 2, after a duration change with the pickers untouched, after an empty and a zero duration, and after a past start. A start late in the evening is worth including, since 23:00 plus 2 hours has to show the next day at 01:00. One more check should confirm that the submitted start still equals the picker values in whole minutes, with the same unspecified kind. The comment saying that the return skips the end-time update becomes false and has to be rewritten with the handler.

@@ -95,6 +95,8 @@
             var start = DateTime.Now.AddHours(2);
             YueTime.Time = start.TimeOfDay;
             YueDate.Date = start.Date;
+            // Shows the end time for the initial start, before any control has been touched.
+            GetEntTime();
             YueTime.Unfocused += this.OnPickerUnfocused;
             YueDate.Unfocused += this.OnPickerUnfocused;
 
@@ -227,21 +229,18 @@
         /// </summary>
         private async void OnPickerUnfocused(object sender, EventArgs e)
         {
-            // Hours and minutes are not zero-padded, so 9:05 becomes "9:5", which DateTime.Parse
-            // still reads with the current culture.
-            string str = YueDate.Date.ToString("yyyy-MM-dd") + " " + YueTime.Time.Hours + ":" + YueTime.Time.Minutes;
-            model.datingTime = DateTime.Parse(str);
-            // A past start time shows an alert, and the pickers are moved to the present; the
-            // return skips the end-time update.
+            model.datingTime = GetStartTime();
+            // A past start time shows an alert, and the pickers are moved to the present; the end
+            // time below then follows the corrected start.
             if (model.datingTime < DateTime.Now)
             {
                 await DisplayAlert(GlobalVariable.prompt, "约唱时间不能早于当前时间", "确认");
 
                 YueTime.Time = DateTime.Now.TimeOfDay;
                 YueDate.Date = DateTime.Now;
-                return;
-            }
-            // Recomputes the shown end time from the new start and the current duration.
+            }
+            // Recomputes the shown end time from the start the pickers now hold and the current
+            // duration.
             GetEntTime();
         }
         #region 约唱时长
@@ -256,7 +255,7 @@
             if (string.IsNullOrEmpty(Duration.Text))
             {
                 await DisplayAlert(GlobalVariable.prompt, "请填入约唱时长", "确认");
-                Duration.Text = "2";
+                ResetDuration();
                 return;
             }
             try
@@ -267,7 +266,7 @@
                 if (model.duration <= 0)
                 {
                     await DisplayAlert(GlobalVariable.prompt, "约唱时长必须大于0", "确认");
-                    Duration.Text = "2";
+                    ResetDuration();
                     return;
                 }
             }
@@ -311,8 +310,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Restores the default duration of 2 hours and updates the shown end time to match.
+        /// </summary>
+        void ResetDuration()
+        {
+            Duration.Text = "2";
+            GetEntTime();
+        }
+
+        /// <summary>
+        /// Returns the start time the date and time pickers currently hold, in whole minutes.
+        /// </summary>
+        DateTime GetStartTime()
+        {
+            // Hours and minutes are not zero-padded, so 9:05 becomes "9:5", which DateTime.Parse
+            // still reads with the current culture.
+            string str = YueDate.Date.ToString("yyyy-MM-dd") + " " + YueTime.Time.Hours + ":" + YueTime.Time.Minutes;
+            return DateTime.Parse(str);
+        }
+
+        /// <summary>
+        /// Shows the end time that follows from the pickers and the duration entry, and keeps the
+        /// model in step with them.
+        /// </summary>
         void GetEntTime()
         {
+            // The start always comes from the pickers, because the model may not have received it
+            // yet or may hold a value that was just corrected on screen.
+            model.datingTime = GetStartTime();
             // Duration.Text is parsed again here; text that failed validation leaves the end time
             // as it is. For example, a start of 20:00 plus 3 hours shows "23:00".
             if (!int.TryParse(Duration.Text, out var duration)) return;
@@ -444,8 +470,7 @@
                     return;
                 }
                 model.datingAddress = StaticVariable.BusinessAddress;
-                string str = YueDate.Date.ToString("yyyy-MM-dd") + " " + YueTime.Time.Hours + ":" + YueTime.Time.Minutes;
-                model.datingTime = DateTime.Parse(str);
+                model.datingTime = GetStartTime();
                 model.num = Convert.ToInt32(Num.Text);
                 model.duration = Convert.ToInt32(Duration.Text);
                 // The switch is inverted: when it is on, personal info is not published.
